On the stock query screen, the outcome of a query does not reach the code that asked for it. Pressing Refresh does nothing, although the toolbar offers it beside Browse. Browse reports success even when validation stops the query or no table comes back. A query that throws shows its error box and then counts as successful, from the retrieve button too. Refresh should run the same query as Browse. All three buttons should report success only when the result has been loaded into the grid, and failure otherwise. The other toolbar buttons should behave as they do today.

The screen has one query method, Refresh_Click, and it returns a bool. The retrieve button passes that value straight on. The toolbar handler, ToolStripItemClick, calls the same method for Browse but drops the value and falls through to a shared return true. So the same query, with the same inputs, can report failure from one button and success from the other. That mismatch is the core of what I want to fix.

The value is also wrong at its source in one case. When something in the try block throws, the catch closes the waiting indicator, shows the message box, and lets control run on past the using block to a final return true. The comment there says so outright. The user has just been told that the query failed, while the caller is told that it worked. Even the retrieve button, which forwards the result faithfully, forwards a wrong answer here.

The third gap is Refresh. It is the first entry in the array assigned to CommonButtons, directly before Browse, yet the switch in ToolStripItemClick has no case for it. Pressing it matches nothing, reaches the shared return and reports true without a query ever starting. On a screen whose main job is to run one query, a silent Refresh is misleading, because the user may take the rows on screen for fresh ones.

I treat these as one problem: the toolbar and the query method disagree about what happened. Fixing only the catch would leave Browse discarding the corrected value. Fixing only Browse would make it pass on a true that is wrong after an exception. Adding Refresh without either would give a third entry point the same faults. The contract I settle on is that true means the rows are bound and false means they are not, whichever button started the query.

For the toolbar I let Refresh and Browse share one case that returns Refresh_Click() directly. I could keep the shared return and carry a local result variable through the switch, but then every other case would still be an empty block that exists only to reach the end. Cancel, Close, ExportToExcel, Preview and Print all do nothing here and yield true, so a single default that returns true says the same thing. Any index outside the named buttons already yields true today and still does.

For the exception path I return false from the catch, right after the message box. The alternative is to change the trailing return true to return false, which gives the same value but leaves the reader to work out which paths arrive there. With the return in the catch, nothing reaches the end of the using block any more, so the trailing statement and its comment have no purpose. The compiler accepts this, since the try block and the catch both end in a return.

Returning from inside the catch does not skip the cleanup. The finally block still runs and still closes the waiting indicator and the proxy, as it does for the returns in the try block. The early WaitingHelper.Close() before the message box stays where it is, so the indicator still does not cover the message. The user sees the same error text as before; only the value handed back is different.

Take a Browse click where the service call throws. Under the present lines the error box appears, Refresh_Click returns true and ToolStripItemClick returns true. Under the new lines the same box appears, Refresh_Click returns false and ToolStripItemClick returns that false. The retrieve button moves from true to false in the same situation, because its handler simply returns what Refresh_Click gives it.

Now take an invalid date. The comment at the event registration already records that Refresh_Click gives false when validation fails, and the retrieve button reports that false today. Browse with the same date currently yields true, and afterwards yields false. Refresh with the same date currently yields true with no validation at all; afterwards it goes through the same check and yields false. With a valid date and a table that binds, all three give true.

What I have to confirm is how the base form uses the result of ToolStripItemClick. A false probably tells it that the action did not complete, which is what I want, but if it also shows a message of its own the user could see two after an exception. I also want to check that the base form does not already act on Refresh itself before or after this override, since that could make the query run twice. The enum member is already used in the button list, so naming it in the switch is safe.

Several comments state the old behaviour and would become false. The file header names only the retrieve button and Browse as ways into the query. The registration comment leaves out the exception case, and the note in the retrieve handler mentions Browse alone. I bring these into line and spell out the return contract on the query method and on both handlers, because an unstated meaning for that bool makes it easy for the callers to disagree.

Tests should pin the outcome per button. With a service that throws, Browse, Refresh and retrieve each give false, and the error is shown once. With a result that has no tables, each gives false. With a normal result, each gives true and the grid holds the rows. Refresh should trigger exactly one service call. Finally, Cancel, Close, ExportToExcel, Preview and Print should each give true without calling the service, which guards the default branch.

@@ -1,10 +1,11 @@
 /*
  * Shows a date-based stock query, grouped by the VPROPERTYWH column, with sums on a fixed set of
  * quantity columns. The constructor builds the controls, wires the checkbox and retrieve button,
- * and defaults the date to the system date. Refresh_Click, reached from the retrieve button or
- * Browse, validates the retrieve group, sends date, company, language and user id to the query
- * service, binds the first table with sum and group expressions, then reapplies the checkbox
- * filter. Checking the box calls FilterAllDataRow on the grid; unchecking calls FilterReset.
+ * and defaults the date to the system date. Refresh_Click, reached from the retrieve button,
+ * Refresh or Browse, validates the retrieve group, sends date, company, language and user id to
+ * the query service, binds the first table with sum and group expressions, then reapplies the
+ * checkbox filter. It returns true only once the result is bound, and all three buttons pass that
+ * outcome on. Checking the box calls FilterAllDataRow on the grid; unchecking calls FilterReset.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,8 @@
             // same method can be called directly after a query.
             this.chkShowSum.CheckedChanged += new SOLRIFEN.UI.UserControls.EventAndDelegate.CheckBoxControlCheckedChanged(chkShowSum_CheckedChanged);
             // The button's result is whatever Refresh_Click returns, including false when
-            // validation fails or no table comes back.
+            // validation fails, no table comes back, or the query throws and the error box has
+            // been shown.
             this.btnRetrieve.ButtonClick += new SOLRIFEN.UI.UserControls.EventAndDelegate.ButtonClickeHanlder(btnRetrieve_ButtonClick);
         }
 
@@ -78,6 +80,8 @@
         #region 获取按钮
         protected override void GetButtons()
         {
+            // Refresh and Browse both run the query; ToolStripItemClick handles them in the same
+            // case.
             base.CommonButtons = new ToolButton[]{
                 ToolButton.Refresh,
 				ToolButton.Browse,
@@ -91,43 +95,36 @@
         #endregion
 
         #region 按钮事件
+        /// <summary>工具栏按钮点击</summary>
+        /// <param name="toolIndex"></param>
+        /// <returns>
+        /// The query outcome for Refresh and Browse; true for every other button.
+        /// </returns>
         protected override bool ToolStripItemClick(int toolIndex)
         {
-            // Only Browse runs a query; the other listed buttons do nothing in this method, and
-            // every path returns true regardless of the query outcome.
+            // Refresh and Browse run the query and hand back its outcome, so a failed query is
+            // not reported as a success. Cancel, Close, ExportToExcel, Preview and Print do
+            // nothing in this method.
             switch ((ToolButton)toolIndex)
             {
+                case ToolButton.Refresh:
                 case ToolButton.Browse:
                     {
-                        Refresh_Click();
-                        break;
+                        return Refresh_Click();
                     }
-                case ToolButton.Cancel:
+                default:
                     {
-                        break;
+                        return true;
                     }
-                case ToolButton.Close:
-                    {
-                        break;
-                    }
-                case ToolButton.ExportToExcel:
-                    {
-                        break;
-                    }
-                case ToolButton.Preview:
-                    {
-                        break;
-                    }
-                case ToolButton.Print:
-                    {
-                        break;
-                    }
-            }
-            return true;
+            }
         }
 
 
         /// <summary>查询</summary>
+        /// <returns>
+        /// true once the result is bound to the grid; false when validation fails, when no table
+        /// comes back, or when the query or the binding throws.
+        /// </returns>
         private bool Refresh_Click()
         {
             // dtDate is set to DateTimeValidate, so an invalid date stops here before any service
@@ -186,6 +183,8 @@
                     // closes it again.
                     WaitingHelper.Close();
                     MessageBoxHelper.MessageBoxError(this, ex);
+                    // The user has seen the error; the caller must learn of the failure as well.
+                    return false;
                 }
                 finally
                 {
@@ -193,15 +192,17 @@
                     proxy.Close();
                 }
             }
-            // Reached after an exception is shown, so Refresh_Click returns true there as well.
-            return true;
         }
         #endregion
 
         #region 控件事件
+        /// <summary>查询按钮点击</summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        /// <returns>The query outcome, as returned by Refresh_Click.</returns>
         private bool btnRetrieve_ButtonClick(object sender, EventArgs e)
         {
-            // Same path as the Browse toolbar button.
+            // Same path and same outcome as the Refresh and Browse toolbar buttons.
             return Refresh_Click();
         }
 
